Clean up how error reports are submitted in ExceptionManager. Live reporting and the retry of stored reports each work out the user agent from the context before submitting, and that string is handed on through both submit overloads just to reach one assignment. The method that finally posts the report also mixes preparing the request, assembling the cookie header by hand and sending the body. The user agent rule should live in one place, and request preparation should be readable separately from sending. Callers, the data sent and the fallback to storage must stay as they are.

I start from the two places that submit a report. Report calls SubmitReport with VersionHelper.Version((Activity)context), and the loop over stored reports passes exactly the same expression. The rule that a report's user agent comes from the version helper, and that this needs an Activity, is therefore written twice. Anyone who changes that rule has to remember both spots, and only the live one has a comment explaining the cast.

The string then travels further than it needs to. The overload that takes an Exception does nothing with userAgent except pass it on next to the serialized text, and the overload that takes a string uses it once, to set request.UserAgent. Two signatures and two doc lines exist to carry a value from the callers to a single assignment. The context is what both callers really have, so I want the context to be what goes in, and the user agent to be derived where it is used.

The posting overload has a second problem: it does several jobs in one run of code. It resolves the endpoint, creates and configures the request, loops over cookies with a StringBuilder, turns the exception text into bytes, writes them and waits for the response. The first half is about what the request looks like, the second half is about sending. I plan to move the first half into a private CreateRequest that takes the context and returns a configured HttpWebRequest. The posting overload then keeps its guard, asks for the request and carries on with the body.

I considered a smaller step, a helper that only returns the user agent for a context. That would remove the duplicated expression, but the string would still be threaded through both overloads and both callers would still have to fetch it first. Putting the expression inside CreateRequest removes the duplication and the threading together, because the assignment to request.UserAgent becomes the only place that mentions the version helper.

I also considered folding the two SubmitReport overloads into one. That looks tempting, since the Exception version only serializes and delegates. However, the items in the stored reports loop may be either exception objects or text that is already serialized, and that depends on what the storage class hands back, which still has to be checked. Keeping both overloads and changing the second parameter of each to Context means the loop resolves to the same kind of overload as it does today, so I do not have to rest the change on an assumption. It also keeps stored text, if that is what it is, from being serialized a second time.

The cookie code can shrink while producing the same header. Today each cookie is formatted with "{0};" and appended, and the builder's text becomes the header. Concatenating each cookie with ";" over the same collection calls the same string conversion in the same order. With two matching cookies that print as a=1 and b=2, the present loop builds a=1;b=2; and the new expression also gives a=1;b=2; including the trailing semicolon. With no matching cookies, both give an empty string, and the header is still added with that empty value. I keep the trailing semicolon on purpose: tidying it would change what the server receives, which is not what this work is for.

The collection from GetCookies is looped over with var today, so the elements are handled simply as objects. To use Select I cast them to Cookie, which is what that collection holds. The filtering by endpoint stays, since the same endpoint value is used both for creating the request and for looking up the cookies, now side by side in CreateRequest.

The order of a few steps moves, and I want to be sure that is harmless. At present the version lookup and its cast are evaluated before SubmitReport is entered, so they run before serialization and before the endpoint is read. Afterwards they run while the request is being configured. Creating an HttpWebRequest object does not contact the server; that starts with GetRequestStream, which still comes later. So a wrong context still fails before anything is sent.

Take a context that is not an Activity, for example an application context, passed to Report. Under the present lines the cast throws inside the try block, the catch runs and ExceptionStorage.Save stores the exception. Under the new lines serialization happens first, then the cast throws inside CreateRequest, still within the same try block, and the same Save call runs. The visible result is identical. The comment in that catch speaks of "the cast", which no longer stands a few lines above it, so I reword it to name a context that is not an Activity, and the explanation of the cast moves next to the cast.

For the ordinary case, the activity calls Report(e.Exception, this) and TrySubmitPendingReports(true, this), passing itself as the context. Neither public signature changes, so those calls compile and behave as before. The request they lead to keeps the POST method, the application/json content type, the user agent from the version helper and the empty Expect value. The body bytes still come from the same exception text, and ContentLength is still set from their count.

The argument guard in the posting overload stays where it is, before CreateRequest is called, so a null text still produces the same ArgumentNullException for exception. I leave the stream handling and the reading of the response alone too. Wrapping the stream in a using block would be a reasonable idea, but it alters what happens when a write fails, and that belongs to a separate decision.

A test would best point the error endpoint at a local listener and compare the received request: method, content type, user agent, body and the exact Cookie header for zero, one and two cookies. A second test should call Report with a context that is not an Activity and check that the exception ends up in storage and that the listener receives nothing. Sending a stored report through the retry path should also confirm that its body matches the one from a live report, which pins down that the right overload is still chosen.

@@ -60,14 +60,12 @@
 
             try
             {
-                // The cast means Report needs an Activity as its context; any other Context throws
-                // before the submit is attempted.
-                SubmitReport(ex, VersionHelper.Version((Activity)context));
+                SubmitReport(ex, context);
             }
             catch
             {
-                // Any failure during submission, including the cast, stores the annotated
-                // exception so TrySubmitPendingReports can send it later.
+                // Any failure during submission, including a context that is not an Activity,
+                // stores the annotated exception so TrySubmitPendingReports can send it later.
                 ExceptionStorage.Save(ex, context);
             }
         }
@@ -87,7 +85,7 @@
                 {
                     // The first failing submission jumps to the catch, and the reports after it in
                     // the list are not sent.
-                    SubmitReport(exception, VersionHelper.Version((Activity)context));
+                    SubmitReport(exception, context);
                 }
 
                 // Files are deleted only once every report was sent, so a failure keeps them all for
@@ -112,8 +110,8 @@
         /// Serialize an exception and submit it as a report.
         /// </summary>
         /// <param name="ex">object representing the exception we want to report</param>
-        /// <param name="userAgent">user agent to send with the request</param>
-        private static void SubmitReport(Exception ex, string userAgent)
+        /// <param name="context">calling application context</param>
+        private static void SubmitReport(Exception ex, Context context)
         {
             if (ex == null)
             {
@@ -125,7 +123,7 @@
             var formatter = FormatterBase.Create(SerializationFormat.Json, false);
             var symptom = formatter.Serialize(ex);
 
-            SubmitReport(symptom, userAgent);
+            SubmitReport(symptom, context);
         }
 
         /// <summary>
@@ -133,35 +131,15 @@
         /// sending along the cookies of the current session.
         /// </summary>
         /// <param name="exception">serialized exception</param>
-        /// <param name="userAgent">user agent to send with the request</param>
-        private static void SubmitReport(string exception, string userAgent)
+        /// <param name="context">calling application context</param>
+        private static void SubmitReport(string exception, Context context)
         {
             if (exception == null)
             {
                 throw new ArgumentNullException("exception");
             }
 
-            var endpoint = new Uri(AndroidFENVAREN.Services.Utility.ApplicationState.Current.ErrorEndpoint);
-            var request = (HttpWebRequest)WebRequest.Create(endpoint);
-
-            request.Method = "POST";
-            request.ContentType = "application/json";
-            request.UserAgent = userAgent;
-            // An empty Expect value keeps the request from waiting on a 100-Continue handshake
-            // before the body is sent.
-            request.Expect = string.Empty;
-
-            var sb = new StringBuilder();
-            // Only the session cookies that apply to the error endpoint's URI are forwarded.
-            var cookies = RemotingManager.CookieContainer.GetCookies(endpoint);
-            foreach (var value in cookies)
-            {
-                // Each cookie is followed by a semicolon, so the header ends with a trailing one.
-                sb.Append(string.Format("{0};", value));
-            }
-
-            string cookie = sb.ToString();
-            request.Headers.Add(HttpRequestHeader.Cookie, cookie);
+            var request = CreateRequest(context);
             byte[] transmitStream = Encoding.UTF8.GetBytes(exception);
 
             // ContentLength is the number of UTF-8 bytes, not the string length, so any non-ASCII
@@ -176,5 +154,33 @@
             // the report counts as not sent.
             request.GetResponse().Close();
         }
+
+        /// <summary>
+        /// Create the POST request for the error endpoint of the application state,
+        /// carrying the cookies of the current session.
+        /// </summary>
+        /// <param name="context">calling application context, which supplies the user agent</param>
+        /// <returns>configured request that still needs its body</returns>
+        private static HttpWebRequest CreateRequest(Context context)
+        {
+            var endpoint = new Uri(AndroidFENVAREN.Services.Utility.ApplicationState.Current.ErrorEndpoint);
+            var request = (HttpWebRequest)WebRequest.Create(endpoint);
+
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            // The cast means reporting needs an Activity as its context; any other Context throws
+            // before anything is sent.
+            request.UserAgent = VersionHelper.Version((Activity)context);
+            // An empty Expect value keeps the request from waiting on a 100-Continue handshake
+            // before the body is sent.
+            request.Expect = string.Empty;
+
+            // Only the session cookies that apply to the error endpoint's URI are forwarded.
+            var cookies = RemotingManager.CookieContainer.GetCookies(endpoint).Cast<Cookie>();
+            // Each cookie is followed by a semicolon, so the header ends with a trailing one.
+            request.Headers.Add(HttpRequestHeader.Cookie, string.Concat(cookies.Select(value => value + ";")));
+
+            return request;
+        }
     }
 }
